When an overlay is one of the types this controller suppresses, AddOverlayAsync reports success even if the caller's token is already cancelled. Whoever awaits that call is told the step finished normally and has to notice the cancellation some other way, so an abandoned icon load can carry on past that point.

A suppressed overlay requested with a cancelled token should come back as cancelled, through the returned task and not as an exception from the call itself. With a live token, suppressed overlays must still complete quietly and show nothing, and overlays that are not suppressed must behave exactly as they do now.

AddOverlayAsync takes an overlay holder, an overlay type and a cancellation token. When IsOverlayDisabled says yes, the method returns Task.CompletedTask at once; otherwise it hands all three arguments to the base. The token therefore only matters on the second path. On the first it is accepted and never looked at, so the answer is always that the work completed, whatever the caller has since decided about the load.

The comment on the method shows how this has been tolerated: it says the base's own cancellation check still runs after the await. That covers the base's sequence, but it leaves the contract of this public method resting on what one caller does next. Code that awaits AddOverlayAsync directly and relies on the task to report cancellation gets a wrong answer for suppressed types. The lobby icon model code holds a factory for this controller, so the controller is used as an object in its own right, although I still have to check whether anything outside the base calls this method directly.

Take Comingsoon, which the header comment gives as an overlay that is not shown. With a token that is already cancelled, the present lines return a task whose IsCompletedSuccessfully is true, and awaiting it simply continues. Under the new lines the same call returns a task whose IsCanceled is true, and awaiting it raises TaskCanceledException carrying that token. With CancellationToken.None, or any token not yet cancelled, both versions return Task.CompletedTask and nothing is added to the holder.

I put the decision in a small private helper, SkipOverlayAsync, next to IsOverlayDisabled. It checks IsCancellationRequested and returns either Task.FromCanceled(token) or Task.CompletedTask. The check has to come first because Task.FromCanceled rejects a token that is not cancelled. There is no race between the two steps: a token that has been cancelled never goes back, and one that is cancelled just after the check merely yields a completed task, which is a fair answer for a call that had nothing left to do.

The shorter route would be token.ThrowIfCancellationRequested() inside the disabled branch. I don't want that, because this method is not async, so the exception would leave the call itself before any task existed. A caller that gathers tasks and awaits them together would then fail in the wrong place. Marking the override async would cure that, but it would also wrap the ordinary path in an extra state machine for no benefit. Returning a cancelled task keeps the failure where callers of a Task method look for it.

I also considered testing the token at the top of the override, ahead of the type check. That would change overlays that are not disabled, where the base currently decides how to treat a cancelled token. The fault lies only in the branch this class adds, so the token is consulted only there, and the call to base.AddOverlayAsync stays as it is.

One consequence needs care. When the base awaits a suppressed overlay with a cancelled token, the await now throws before the base reaches its own check. If that check throws too, the visible outcome is practically the same. If it returns quietly instead, the cancellation now surfaces as an exception, and whoever started the load must accept it. They probably do already, since loading a real overlay under a cancelled token can be expected to end that way, but the base deserves a look before this goes in. The method comment promises that the check always runs after the await, so it has to be reworded, and the header comment should state the rule as well.

Tests should pin down four things. A disabled type with a cancelled token returns a task with IsCanceled true, and the call itself does not throw. The exception from awaiting it carries the same token. A disabled type with a live token returns a successfully completed task. In both cases the overlay holder is left untouched, because cancellation must alter only the reported result and never cause a suppressed overlay to appear.

@@ -5,6 +5,9 @@
  * call reaches this override, so these types are filtered wherever they come from. Side effects
  * made before the call still happen. For example, an upcoming game is still made golden but shows
  * no Comingsoon overlay.
+ *
+ * Dropping an overlay does not drop the caller's cancellation. A filtered type that is requested
+ * with an already cancelled token gives back a cancelled task, not a completed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +57,33 @@
         }
 
         /// <summary>
-        /// A disabled type returns a completed task, so the base's cancellation check after the
-        /// await still runs but nothing is added. A featured tall-icon game therefore gets no
-        /// status overlay at all, and does not fall back to Featured.
+        /// Result of a request for a disabled overlay. Cancellation is reported through the returned
+        /// task and is never thrown from the call itself, so callers that collect tasks before they
+        /// await them see it in the usual place.
+        /// </summary>
+        private static Task SkipOverlayAsync(CancellationToken token)
+        {
+            // Task.FromCanceled accepts only a token that is already cancelled.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Nothing is added for a disabled type. With a live token the returned task is completed,
+        /// so the base goes on to its own cancellation check after the await. With a cancelled
+        /// token the returned task is cancelled, so the await itself ends the caller's work.
+        /// A featured tall-icon game gets no status overlay at all, and does not fall back to
+        /// Featured.
         /// </summary>
         public override Task AddOverlayAsync(IOverlayHolder overlayHolder, IconOverlay type, CancellationToken token)
         {
             if (IsOverlayDisabled(type))
             {
-                return Task.CompletedTask;
+                return SkipOverlayAsync(token);
             }
             
             return base.AddOverlayAsync(overlayHolder, type, token);
